The version 45 update assumes that nothing it adds is in the database yet. If a clinic already has insurer 103, its detail row, price group 1010 or 1020, or the type-103 visit service 99196, the update tries to insert that row again. That either stops the upgrade or leaves a duplicate.

The update should cope with such rows: keep what is there, with the clinic's own names and prices, and add only what is missing. Price groups 1010 and 1020 must end up with insurer code 103 in every case. A database with none of these rows must get the same rows as today.

The update queues SQL strings and runs them in one Database.NonQuery call. The insurer, its detail row, the price groups and the visit service all go in through plain insert statements with fixed identifying values: 103 for the insurer and its detail, 1010 and 1020 for the groups, and code 99196 with insuranceType 103 for the visit. Nothing checks whether those values are already in use. The code is only right for a database where every one of them is free.

When one is taken, the result depends on the table's key. If id or gid is a key, which is probable, the insert is rejected and the batch fails with it. If it is not, the table ends up with two rows for the same id, and later lookups may pick either. The visit is a little different: its sid comes from MaxField, so the sid itself says nothing about whether the same visit is already there under another number. A second 99196 visit for type 103 could go in unnoticed.

Take a database where insurance already holds id 103 with a franshiz of 20. Today the queued statement is an unconditional insert of 103 with franshiz 30, so it fails or produces a second 103. With the new lines the statement selects those same values only where no insurance row has id=103. It inserts nothing, and the row with 20 stays. On a database without that row, the same statement inserts 103, the same name, 30 and 1, as today.

The price groups need more than a conditional insert. The update adds the insurerCode column and then sets it to 105 on every group already in the table. Suppose gid 1010 exists with prices 90000 and 150000. That statement tags it 105, and if I merely skip the insert, it stays 105 while the type-103 visit points to it. So after each group's insert I queue an update that sets insurerCode to 103 for that gid. Group 1010 then keeps 90000 and 150000 but belongs to 103. For a freshly inserted group the extra update changes nothing, because the insert already writes 103.

I considered deleting the rows first and inserting them afresh, which would keep the plain inserts. It would also throw away prices the clinic may have set, and a servicedetail2 row may already refer to the group through fk_groupPrice. Overwriting the existing row has the first of those drawbacks too. Picking a free gid whenever 1010 is taken is the other obvious route, since the visit's sid is already chosen at run time, but other code probably expects the fixed numbers. Keeping the row and correcting only its insurer code is the least destructive choice. Its cost is that a clinic which used 1010 for something unrelated will find that group moved to insurer 103, with its own prices applied to the visit.

The check belongs in the SQL rather than in C#. The file has no existing call that asks whether a row exists, and a condition inside the statement is evaluated when the insert runs, not earlier. I write it as insert, select, where not exists. Some database engines refuse a where clause on a select without a table, so the select reads from tblVersion, purely as a source of one row. The distinct keeps the result to a single row even if that table holds several. It does need at least one row, which a version table probably has.

All four kinds of row need the same statement shape, so one small helper takes the table, columns, values and condition and builds it. The values go in as arguments to string.Format, so the Persian names pass through unchanged. For the visit the condition is gid=51, the service code and insuranceType=103, because those together say that this visit already exists for this insurer. The unquoted True for its flag stays as it is.

Two things stay outside this. The statement that adds insurerCode still fails if the column is already there, so this does not make a fully applied update repeatable; it deals with existing rows only. Also, an insert may now affect zero rows. Whether Database.NonQuery treats that as success still has to be checked; I expect that it reports failure only on an error.

The program registers ChangeDatabase under 45 as a function that returns bool, and its signature does not change. Several comments do have to change, though: the note on the 105 update, the one on the price arguments, the one on how the visit gets its sid, and the summaries on the two helpers all describe inserts that always happen.

Tests should start with an empty case and compare all the rows with what the update produces now. Then each of the five rows should be present in turn, with its own name or price, checking that it survives and that no second one appears. The case that matters most is an existing 1010: it must keep its prices and finish with insurerCode 103, while an unrelated group finishes with 105.

@@ -3,7 +3,9 @@
  * and its detail row, tags priceGroup rows with an insurer code, and adds two fixed-price visit
  * groups (1010 and 1020) plus one type-103 visit service. It then adds a b103 column to Service
  * that enables only group 51. The sid is read with MaxField before the batch, and all statements
- * then run in one Database.NonQuery call.
+ * then run in one Database.NonQuery call. An insurer, detail, group or visit row that is already in
+ * the database is kept as it is instead of being inserted again; only the insurer code of groups
+ * 1010 and 1020 is always set to 103.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,26 @@
             {
                 List<string> cmdArray = new List<string>();
 
-                cmdArray.Add(string.Format("insert into insurance(id,name,franshiz,flag) values(103,'{0}',30,1)", "تأمین اجتماعی"));
-                cmdArray.Add(string.Format("insert into insuranceDetail(id,bname,fk_insurance,fordoctor,flag) values(103,'{0}',103,1,1)", "تأمین اجتماعی"));
+                // An insurer 103 that is already there keeps its own name and franshiz.
+                AddInsertIfMissing(ref cmdArray, "insurance", "id,name,franshiz,flag",
+                    string.Format("103,'{0}',30,1", "تأمین اجتماعی"), "id=103");
+                AddInsertIfMissing(ref cmdArray, "insuranceDetail", "id,bname,fk_insurance,fordoctor,flag",
+                    string.Format("103,'{0}',103,1,1", "تأمین اجتماعی"), "id=103");
 
                 #region "Add Service to PriceGroup"
                 cmdArray.Add("ALTER TABLE priceGroup ADD insurerCode int");
-                // This runs before the inserts below, so only groups that already existed get 105.
-                // The new groups set insurerCode 103 explicitly.
+                // This tags every group that already exists with 105. The calls below then leave
+                // groups 1010 and 1020 on 103, whether they are new or were already there.
                 cmdArray.Add("UPDATE priceGroup SET insurerCode = 105");
-                // The two price arguments fill governmentPrice and privatePrice. k is 0 and
-                // basedOnK is 0, so these groups are priced by fixed amounts.
+                // The two price arguments fill governmentPrice and privatePrice of a new group. Its
+                // k and basedOnK are 0, so it is priced by fixed amounts.
                 AddServiceToPriceGroup(ref cmdArray, 1010, "ویزیت عمومی", "", 92000, 165000);
                 AddServiceToPriceGroup(ref cmdArray, 1020, "ویزیت متخصص", "", 115000, 260000);
                 #endregion
 
                 // MaxField is read now, before any queued statement runs. The visit insert gets
-                // that value, and sid is then incremented.
+                // that value, and sid is then incremented. The value stays unused when the visit
+                // is already there.
                 int sid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
 
                 #region "Add Visit to ServiceDetai2"
@@ -66,25 +72,41 @@
             }
         }
         /// <summary>
-        /// Every group added this way has k=0, basedOnK=0, insurerCode 103 and flag=1.
+        /// Every group added this way has k=0, basedOnK=0, insurerCode 103 and flag=1. A group that
+        /// already has this gid keeps its name and prices and only gets insurerCode 103.
         /// </summary>
         static void AddServiceToPriceGroup(ref List<string> cmdArray, int id, string gname, string gcomment, int governmentPrice, int privatePrice)
         {
-            cmdArray.Add(String.Format(
-                @"insert into priceGroup(gid,gname,gcomment,governmentPrice,privatePrice,k,basedOnK,insurerCode,flag)
-                values({0},'{1}','{2}',{3},{4},0,0,103,1)"
-                    , id, gname, gcomment, governmentPrice, privatePrice));
+            AddInsertIfMissing(ref cmdArray, "priceGroup",
+                "gid,gname,gcomment,governmentPrice,privatePrice,k,basedOnK,insurerCode,flag",
+                String.Format("{0},'{1}','{2}',{3},{4},0,0,103,1"
+                    , id, gname, gcomment, governmentPrice, privatePrice),
+                String.Format("gid={0}", id));
+            // A group that was already there has just been tagged with 105.
+            cmdArray.Add(String.Format("UPDATE priceGroup SET insurerCode = 103 WHERE gid={0}", id));
         }
         /// <summary>
         /// Always inserts into group 51 as an active, non-consumable type-103 row. The caller
-        /// chooses the sid, code, name and price group.
+        /// chooses the sid, code, name and price group. Nothing is inserted when group 51 already
+        /// has a type-103 row with the same code.
         /// </summary>
         static void AddToServiceDetail(ref List<string> cmdArray, int id, string scode, string sname, int groupPrice)
         {
+            AddInsertIfMissing(ref cmdArray, "servicedetail2",
+                "sid,gid,scode,sname,insuranceType,flag,fk_groupPrice,consumable",
+                String.Format("{0},51,'{1}','{2}',103,True,{3},0", id, scode, sname, groupPrice),
+                String.Format("gid=51 and scode='{0}' and insuranceType=103", scode));
+        }
+        /// <summary>
+        /// Queues an insert that does nothing when the table already has a row matching the condition.
+        /// tblVersion only supplies a row to select from, and distinct keeps the result to one row.
+        /// </summary>
+        static void AddInsertIfMissing(ref List<string> cmdArray, string table, string columns, string values, string condition)
+        {
             cmdArray.Add(String.Format(
-                @"insert into servicedetail2(sid,gid,scode,sname,insuranceType,flag,fk_groupPrice,consumable) values(
-                 {0},51,'{1}','{2}',103,True,{3},0)"
-                , id++, scode, sname, groupPrice));
+                @"insert into {0}({1}) select distinct {2} from tblVersion
+                where not exists (select * from {0} where {3})"
+                , table, columns, values, condition));
         }
     }
 
